The GPX export writes everything in exactly the order it is called, which produces files that break the GPX 1.1 schema. The schema requires every waypoint to come before any route, and a waypoint may never sit inside a route. Today the map export writes its routes first and its markers afterwards. The search-pattern export starts a route and then adds waypoints while that route is still open, so the waypoints end up nested inside it.

Strict GPS tools and validators reject or misread such files. The export should always produce schema-valid output:
- Waypoints come first, in the order they were given.
- Routes follow, in their own order, each with its name and points intact.

One visible consequence is acceptable: a route point added when no route is open is an error, instead of a stray point written into the file.

The class opens an XmlWriter in OpenGPX and then streams every call straight into it. StartRouteGPX writes an rte start tag and its name, RouteGPX writes an rtept inside whatever element is open, and EndRouteGPX writes an end tag. WayPointGPX writes a wpt directly at the current position. The class summary even says it writes routes and waypoints "in the order they are given". That is the root of the problem, because GPX 1.1 is a sequence schema: inside gpx the order must be metadata, then all wpt elements, then all rte elements, then trk. A wpt is also not a legal child of rte.

The program misuses this in both patterns it has. The map export loops over routes, calling StartRouteGPX, RouteGPX for each point with an empty name, and EndRouteGPX. Only after that does it call WayPointGPX for each marker. Under the present lines that gives a gpx element whose children are rte, rte, …, wpt, wpt, which violates the required order. The search-pattern export calls StartRouteGPX(rn) and then WayPointGPX for "CSP/Datum", "Datum", "CSP", "CSP1" and "CSP2". The rte is still open at that point, so every one of those wpt elements is written inside the rte after its name. That is invalid twice over.

I could ask callers to reorder their calls, but the second caller shows the API invites the mistake. The class is the thing that knows the schema, so it should enforce the order itself. The cleanest fix inside this file is to stop streaming routes. StartRouteGPX, RouteGPX and EndRouteGPX will record the route and its points in memory. WayPointGPX keeps writing immediately, because with no rte element ever open on the writer, each wpt lands directly under gpx in call order. CloseGPX then writes every recorded route, in the order they were started, before ending the document.

Another option is to buffer the waypoints instead and write routes as they come. That fails, because waypoints have to appear before the first route, so they would need to be known before any route is written. Buffering routes is the only direction that works with a forward-only writer. I also considered writing routes into a second XmlWriter over a string and splicing it in at the end. That is more fragile than holding simple values. Two small private classes, Route with a Name and a list of Points, and RoutePoint with Lat, Lon and Name, are enough. This needs System.Collections.Generic, which the file does not yet import.

Output for routes stays the same apart from its position in the file. In CloseGPX each route is written as rte with its name element first, then each point through the existing StartPoint helper. A point's name element is written only when the name is not empty, exactly as RouteGPX does today. XmlConvert formatting of lat and lon is untouched because StartPoint is reused. OpenGPX resets the route list and the current route, so reusing one GPX instance for a second file, as the program does, does not carry routes over.

There are some edge cases. A route started but never ended, which is what the search-pattern export appears to do, is still in the list and gets written at close. Today WriteEndDocument closes such a route automatically, so it was not lost before either. A route with no points becomes an rte holding only its name, which the schema allows because rtept is optional. RouteGPX called after EndRouteGPX, or before any StartRouteGPX, now throws a NullReferenceException because there is no current route. Today the same call silently writes an rtept directly under gpx, which was never valid output, so failing loudly is the honest behaviour. EndRouteGPX without an open route used to close the gpx element itself and corrupt the rest of the file. Now it just clears the current route.

For the map export with one route named "00-A" holding two unnamed points and one marker "M", the present lines give rte(name 00-A, rtept, rtept) followed by wpt(name M). The new lines give wpt(name M) followed by rte(name 00-A, rtept, rtept). For the search-pattern export the present output is rte(name rn, wpt CSP/Datum, wpt Datum, wpt CSP, wpt CSP1, wpt CSP2). The new output is those five wpt elements directly under gpx, followed by rte(name rn).

A test should write a file with a route, then a waypoint, then another route, and check three things: all wpt elements precede all rte elements, route order and point order are preserved, and unnamed route points have no name child. A second test should start a route, add waypoints without ending it, and check that no wpt ends up inside an rte. Ideally both files should also validate against the GPX 1.1 schema.

The class summary must change too, because it currently promises call order for everything. It should now say that waypoints keep their order and routes are written after them when the file is closed. The StartRouteGPX, EndRouteGPX and CloseGPX comments are updated to match what they now do.

@@ -1,14 +1,32 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace NavigationalAlgorithms
 {
     /// <summary>
-    /// Writes routes and waypoints to a GPX 1.1 file in the order they are given
+    /// Writes routes and waypoints to a GPX 1.1 file. Waypoints are written in the
+    /// order they are given; routes are kept and written after all waypoints when
+    /// the file is closed, as the GPX 1.1 schema requires
     /// </summary>
     public class GPX
     {
         private const string Namespace = "http://www.topografix.com/GPX/1/1";
         private XmlWriter writer;
+        private List<Route> routes;
+        private Route currentRoute;
+
+        private class RoutePoint
+        {
+            public double Lat;
+            public double Lon;
+            public string Name;
+        }
+
+        private class Route
+        {
+            public string Name;
+            public List<RoutePoint> Points = new List<RoutePoint>();
+        }
 
         /// <summary>
         /// Creates or overwrites the file and opens the gpx element
@@ -18,6 +36,8 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
             writer = XmlWriter.Create(fileName, settings);
+            routes = new List<Route>();
+            currentRoute = null;
             writer.WriteStartDocument();
             writer.WriteStartElement("gpx", Namespace);
             writer.WriteAttributeString("version", "1.1");
@@ -25,12 +45,13 @@
         }
 
         /// <summary>
-        /// Opens a route with its name
+        /// Starts a route with its name; it is written when the file is closed
         /// </summary>
         public void StartRouteGPX(string name)
         {
-            writer.WriteStartElement("rte", Namespace);
-            writer.WriteElementString("name", Namespace, name);
+            currentRoute = new Route();
+            currentRoute.Name = name;
+            routes.Add(currentRoute);
         }
 
         /// <summary>
@@ -38,20 +59,19 @@
         /// </summary>
         public void RouteGPX(double lat, double lon, string name)
         {
-            StartPoint("rtept", lat, lon);
-            if (!string.IsNullOrEmpty(name))
-            {
-                writer.WriteElementString("name", Namespace, name);
-            }
-            writer.WriteEndElement();
+            RoutePoint point = new RoutePoint();
+            point.Lat = lat;
+            point.Lon = lon;
+            point.Name = name;
+            currentRoute.Points.Add(point);
         }
 
         /// <summary>
-        /// Closes the route
+        /// Ends the current route
         /// </summary>
         public void EndRouteGPX()
         {
-            writer.WriteEndElement();
+            currentRoute = null;
         }
 
         /// <summary>
@@ -65,10 +85,25 @@
         }
 
         /// <summary>
-        /// Ends the document and closes the file
+        /// Writes the routes after the waypoints, ends the document and closes the file
         /// </summary>
         public void CloseGPX()
         {
+            foreach (Route route in routes)
+            {
+                writer.WriteStartElement("rte", Namespace);
+                writer.WriteElementString("name", Namespace, route.Name);
+                foreach (RoutePoint point in route.Points)
+                {
+                    StartPoint("rtept", point.Lat, point.Lon);
+                    if (!string.IsNullOrEmpty(point.Name))
+                    {
+                        writer.WriteElementString("name", Namespace, point.Name);
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
             writer.WriteEndDocument();
             writer.Close();
         }
